A mover always starts a track from its very beginning, or from its end in reverse, and callers cannot read how far along the track it has got. Saving and resuming a journey partway along a track therefore isn't possible. Callers should be able to read the progress and start from a given distance.

Right now `Move` hard-codes the starting point. It sets `trackDistance` to 0 going forward and to `track.Length` in reverse. The distance itself is private, and the public properties only give `Track`, `Position` and `Heading`. A caller that wants to stop a mover and rebuild it later, or place an object partway along a track, has nothing to read and nothing to pass in. The only workaround is to step `Update` forward from the start, which sends the backwards-flip logic through every sample on the way.

I'll add two things. The first is a read-only travelled-distance property, measured in the direction of travel. The second is an optional starting distance on `Move`, measured the same way. Measuring in the direction of travel matters. If I exposed the raw `trackDistance`, callers would have to know about the reverse convention and convert it themselves. With the matching measure, the value read from one mover can be passed straight back into `Move` with the same `reverse` flag. Making the parameter optional, with a default of 0, keeps `Move(track, reverse, backwards)` compiling. That call still starts at 0 forward or at `track.Length` in reverse, as it does today.

Take a track of length 10 in reverse with `trackDistance` at 7. The property reports 10 − 7 = 3, and `Move(track, true, backwards, 3)` sets `trackDistance` back to 7. Going forward, an offset of 4 gives a `trackDistance` of 4. Today both cases would start at 10 and 0. The offset is clamped to the range from 0 to `track.Length` with `Mathf.Clamp`, so a negative or oversized value lands on an end instead of leaving `QueryPosition` to deal with it. The property returns 0 when no track has been set yet, because `Move` rejects null tracks and `track` starts unset. `trackHint` is still reset to -1 and `firstQuery` is still set to true. That means the first sample after resuming still doesn't compare against a stale heading.

`QueryPosition` takes the distance by reference and may rewrite it, so the property reports whatever the track last stored. A test should check that reading the property and passing it back into `Move` reproduces the same `trackDistance` in both directions. It should also check that out-of-range offsets clamp, and that calling without the new argument behaves exactly as before.

@@ -42,10 +42,15 @@
         /// In reverse, the track heading is turned by 180 degrees and wrapped.
         /// </summary>
         public float Heading { get { return !reverse ? heading : ToolFunctions.WrapHeading(heading + 180.0f); } }
+        /// <summary>
+        /// Distance covered along the track in the direction of travel, so it also grows in reverse.
+        /// Passing it back to Move with the same reverse flag resumes from the same place.
+        /// </summary>
+        public float TravelledDistance { get { return null == track ? 0.0f : (!reverse ? trackDistance : track.Length - trackDistance); } }
 
         //Methods
 
-        public bool Move(SegmentTrack track, bool reverse, bool backwards)
+        public bool Move(SegmentTrack track, bool reverse, bool backwards, float startDistance = 0.0f)
         {
             if (null == track) 
                 return false;
@@ -55,11 +60,13 @@
 
             trackHint = -1;
             // Reverse travel starts at the track's end, and OnMove then subtracts from the
-            // distance.
+            // distance. startDistance is measured from the start of travel in either direction
+            // and is clamped to the track's length.
+            float offset = Mathf.Clamp(startDistance, 0.0f, this.track.Length);
             if (!this.reverse)
-                trackDistance = 0.0f;
+                trackDistance = offset;
             else
-                trackDistance = this.track.Length;
+                trackDistance = this.track.Length - offset;
             firstQuery = true;
 
             return true;
